The picture in the robot quiz window is too rigid. It always sits between the question and the buttons, can never be taller than 200 units, and a small picture is always stretched to the content width. When a question without a picture follows one that had a picture, the old picture stays on screen and misleads the player.

A window should be able to choose where the picture stands, how tall it may be and whether small pictures are enlarged, both in the inspector and from code. A question without a picture should show none and leave no empty block. Existing windows that show pictures must look as they do now.

The first thing I look at is what happens when there is no texture. SwitchImages does all its work inside a single condition that requires both imageTexture and imageElement to be non-null. SetImage stores whatever it is given, null included, so a question without a picture puts null in the field and the next SwitchImages does nothing at all. The element keeps its sprite and its last preferred size, and the player sees the previous question's picture under the new question.

The other half is rigidity. The child order is fixed once in InitializeHierarchy as question 0, image 1, buttons 2. The height limit is the literal 200, which appears in the comparison, in the assigned height and in the rebuilt width. The scale is the available width divided by the texture width, with nothing to stop it from going above 1, so a small texture is always blown up until the width or the height limit stops it.

These belong together because they all answer one question: how much room the picture takes in this window, and where. I want three settings on the component: a placement, a maximum height and a switch for enlarging. Their defaults have to reproduce the present layout, so the placement starts as between question and buttons, the height as 200 and enlarging as on. Unity keeps the field initialiser for a value that an existing scene or prefab has not saved, so windows already set up pick up those defaults.

Timing matters more than the arithmetic. The header says that SetImage lays a texture out at once only while the element has no sprite, and otherwise waits for DoContentChange. That is sensible, since a new picture should not appear under the old question. The settings should follow the same rhythm, so SetImageLayout only stores its three values, and SwitchImages reads them when it runs. If placement moved the moment it was set, the picture would jump while the old question is still up.

That is why SwitchImages applies the placement itself instead of leaving it to InitializeHierarchy alone. The initial call stays as well, because an element with a sprite already on it does not go through SwitchImages when it is built. Setting the sibling indices in ascending order, 0 then 1 then 2, gives the same result however the three children stood before, so repeating it on every content change is harmless for the default order.

There is one ordering risk. An image element can be assigned in the inspector, so SwitchImages may be reached before the question and button wrappers exist. Sizing does not need them, but placement does. ApplyImagePlacement therefore returns when either wrapper is null, and InitializeHierarchy sets the order later. Without that guard I would be adding a failure to a path that does not touch the wrappers at present.

For the missing picture, I disable the image component and give the element a preferred size of 0 by 0. Deactivating the whole game object is the obvious alternative, but the element is registered with the window's hierarchy and is part of the quizWrapper graphics, and an inactive object could probably upset whatever walks those. The zero size relies on the layout settings treating 0 as a real value and not as unset, which still has to be checked in the editor. Any spacing the vertical group puts between its children would also remain.

I deliberately leave the sprite in place when hiding. Clearing it would make the element look as if it had never had a picture, and the next SetImage would then lay the new texture out immediately, under the question that is still showing. With the sprite kept and the component disabled, the new texture waits for the content change like any other. The price is that the last sprite stays referenced while hidden, which I accept.

A prefab may also carry a sprite drawn by hand on the image element with no imageTexture set. At present SwitchImages leaves that alone because the texture is null. If null simply meant hide, that artwork would vanish at the first content change. So I remember in imageFromTexture whether this window has put up a texture of its own, and HideImage returns early when the sprite is not null and the flag is false.

With numbers, take a window 600 wide with 100 of outer width, so 500 are available. A 400 by 400 texture gets scale 1.25 and would be 500 tall, so today it becomes 200 by 200. With the defaults the new lines give exactly the same, since the limit is 200 and the width is still rebuilt from the aspect ratio. With a limit of 320 it becomes 320 by 320, and with a limit of 0, which I define as no limit, it stays 500 by 500.

A small picture shows the other switch. A 100 by 50 texture in the same window gets scale 5, would be 500 by 250, and is cut to 400 by 200. With enlarging off the scale is held at 1, so it is laid out at 100 by 50. A texture wider than the content has a scale below 1 and is still shrunk in either mode, which is right, because the switch is about blurry enlargement and not about overflowing the window.

I keep imageScale meaning what it means now, the scale before the height limit, because it is protected and a derived window may read it. The height limit goes on adjusting the preferred size only. Folding the limit into the scale would be slightly tidier but would change that value for every tall picture, without anyone having asked for it.

Callers keep working. WindowQuizRobot hands its picture over through SetImage with a single argument, and that signature stays as it is. What changes for it is the meaning of null: the picture goes away where before it lingered. A window that never receives a texture and has no sprite now also collapses its empty image element at once, which is the same wish seen from the start of a quiz.

A test should pin the default sizes for the two textures above, then the sizes with a limit of 320, with no limit and with enlarging off. It should check the child order for all three placements, including a change that only shows after DoContentChange. For the missing picture, it should go from a texture to null to another texture, expecting the image disabled and sized 0 by 0 after the first content change and enabled again after the second. A last case should confirm that a sprite set in the prefab without a texture survives a content change.

@@ -1,11 +1,14 @@
 /*
- * Shows a quiz window with an image placed between the question and the buttons, scaled to the
- * window's content width and capped at 200 units tall. InitializeCustomWindow links this object
+ * Shows a quiz window with an image placed above, between or below the question and the buttons.
+ * The image is scaled to the window's content width and capped at imageMaxHeight, 200 units unless
+ * the window says otherwise. InitializeCustomWindow links this object
  * and the WindowQuizRobot component on the custom window to each other. InitializeHierarchy builds
  * the image element, fixes the child order and offers the stored texture through SetImage.
  * SetImage stores a texture but lays it out at once only while the element has no sprite.
  * Otherwise the new texture is sized by SwitchImages on the next DoContentChange, which runs
- * before the base content change. Most other overrides only forward to the base class.
+ * before the base content change. Without a texture, SwitchImages hides the image and collapses
+ * its space. SetImageLayout stores placement and size settings, which SwitchImages applies too.
+ * Most other overrides only forward to the base class.
  */
 using System;
 using System.Linq;
@@ -22,11 +25,30 @@
 [System.Serializable]
 public class GUIHierarchyWindowQuizRobot : GUIHierarchyWindowQuiz
 {
+    // Where the image stands relative to the question and the buttons.
+    public enum ImagePlacement
+    {
+        BetweenQuestionAndButtons,
+        AboveQuestion,
+        BelowButtons
+    }
+
     public GUIHierarchyImage imageElement;
     public Texture2D imageTexture;
     public WindowQuizRobot windowQuizRobot;
 
+    // Image layout. Changes made while a picture is shown take effect on the next DoContentChange.
+    public ImagePlacement imagePlacement = ImagePlacement.BetweenQuestionAndButtons;
+    // Tallest the image may get. Zero or less means no limit.
+    public float imageMaxHeight = 200f;
+    // When off, a texture narrower than the content keeps its own size instead of being stretched.
+    public bool imageEnlarge = true;
+
+	// Scale that fits the texture to the content width, before the height limit.
 	protected float imageScale;
+	// True once SwitchImages has put up a texture, so that a sprite set by hand on the element is
+	// never hidden.
+	protected bool imageFromTexture = false;
 
 	// MonoBehaviour
     public override void Awake()
@@ -114,15 +136,15 @@
         // Concat plus ToArray builds a new array one entry longer with the image at the end.
         quizWrapper.graphic = quizWrapper.graphic.Concat(new GUIHierarchyGraphic[]{imageElement}).ToArray();
 
-        // Fixes the vertical order: question first, image second, buttons third.
-        questionWrapper.SetSiblingIndex(0);
-        imageElement.SetSiblingIndex(1);
-        buttonsWrapper.SetSiblingIndex(2);
+        // Needed here as well, because SetImage skips SwitchImages when the element already has a
+        // sprite.
+        ApplyImagePlacement();
     }
     public override void UpdateSprite()
     {
         base.UpdateSprite();
     }
+    // Null means the question has no picture. It takes effect when a new texture would.
     public virtual void SetImage(Texture2D _imageTexture)
     {
     	imageTexture = _imageTexture;
@@ -135,24 +157,48 @@
 	        }
         }
     }
+    public virtual void SetImageLayout(ImagePlacement _imagePlacement, float _imageMaxHeight, bool _imageEnlarge)
+    {
+    	// Only stored here. SwitchImages applies the values together with the next picture, so the
+    	// current question does not move while it is still shown.
+    	imagePlacement = _imagePlacement;
+    	imageMaxHeight = _imageMaxHeight;
+    	imageEnlarge = _imageEnlarge;
+    }
     public virtual void SwitchImages()
     {
-    	if (imageTexture != null && imageElement != null)
+    	if (imageElement == null)
+    	{
+    		return;
+    	}
+    	ApplyImagePlacement();
+    	if (imageTexture == null)
+    	{
+    		HideImage();
+    	}
+    	else
     	{
     		// The float casts force floating-point division. Example: width 600, content outer
     		// width 100 and a 250 x 100 texture give scale 2, so 500 x 200.
     		imageScale = ((float)width - (float)GetContentOuterWidth() + 0) / imageTexture.width;
+    		if (!imageEnlarge && imageScale > 1f)
+    		{
+    			imageScale = 1f;
+    		}
     		imageElement.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
     		imageElement.layoutElementSettings.preferredHeight = imageTexture.height * imageScale;
     		imageElement.layoutElementSettings.preferredWidth = imageTexture.width * imageScale;
-    		// Caps the height at 200 and rebuilds the width from the aspect ratio. Example: a 400
-    		// x 400 texture at scale 1.25 would be 500 tall, so it becomes 200 x 200.
-    		if (imageElement.layoutElementSettings.preferredHeight > 200)
+    		// Caps the height and rebuilds the width from the aspect ratio. Example: with a limit
+    		// of 200, a 400 x 400 texture at scale 1.25 would be 500 tall, so it becomes 200 x 200.
+    		if (imageMaxHeight > 0 && imageElement.layoutElementSettings.preferredHeight > imageMaxHeight)
     		{
-    			imageElement.layoutElementSettings.preferredHeight = 200;
-    			imageElement.layoutElementSettings.preferredWidth = ((float)imageTexture.width + 0) / imageTexture.height * 200;
+    			imageElement.layoutElementSettings.preferredHeight = imageMaxHeight;
+    			imageElement.layoutElementSettings.preferredWidth = ((float)imageTexture.width + 0) / imageTexture.height * imageMaxHeight;
     		}
     		imageElement.SetLayoutElement(imageElement.layoutElementSettings);
+    		// HideImage may have switched the image off for an earlier question.
+    		imageElement.image.enabled = true;
+    		imageFromTexture = true;
 	    	if (imageTexture.GetType() != typeof(RenderTexture))
 	    	{
 	        	manager.SetupImage(imageElement, imageTexture);   
@@ -164,6 +210,50 @@
         }
     }
 
+    protected virtual void HideImage()
+    {
+    	// A sprite that did not come from a texture was set by hand on the element and stays.
+    	if (imageElement.image.sprite != null && !imageFromTexture)
+    	{
+    		return;
+    	}
+    	// The sprite is kept on purpose: without it SetImage would lay out the next texture at once,
+    	// while the question without a picture is still shown.
+    	imageElement.image.enabled = false;
+    	imageElement.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
+    	imageElement.layoutElementSettings.preferredHeight = 0;
+    	imageElement.layoutElementSettings.preferredWidth = 0;
+    	imageElement.SetLayoutElement(imageElement.layoutElementSettings);
+    }
+    protected virtual void ApplyImagePlacement()
+    {
+    	// An image element assigned in the inspector can exist before the wrappers do.
+    	// InitializeHierarchy sets the order once they are built.
+    	if (questionWrapper == null || buttonsWrapper == null)
+    	{
+    		return;
+    	}
+    	// Indices are set in ascending order, so the result does not depend on the previous order.
+    	switch (imagePlacement)
+    	{
+    		case ImagePlacement.AboveQuestion:
+    			imageElement.SetSiblingIndex(0);
+    			questionWrapper.SetSiblingIndex(1);
+    			buttonsWrapper.SetSiblingIndex(2);
+    			break;
+    		case ImagePlacement.BelowButtons:
+    			questionWrapper.SetSiblingIndex(0);
+    			buttonsWrapper.SetSiblingIndex(1);
+    			imageElement.SetSiblingIndex(2);
+    			break;
+    		default:
+    			questionWrapper.SetSiblingIndex(0);
+    			imageElement.SetSiblingIndex(1);
+    			buttonsWrapper.SetSiblingIndex(2);
+    			break;
+    	}
+    }
+
     // GUIHierarchyElement manager.
 	public override void SetManager(GUIHierarchyManager _manager)
 	{
@@ -205,7 +295,8 @@
 	}
 	public override void DoContentChange()
 	{
-		// Resizing first means the base content change lays out with the new preferred image size.
+		// Switching first means the base content change lays out with the new placement and
+		// preferred image size, or without the image when the question has none.
 		SwitchImages();
 		base.DoContentChange();
     }
